When loading a configurator's attributes fails partway, the repository does not clean up after itself. If the batch query for the child rows throws, its database connection is never closed. If anything throws before the load finishes, the rows collected for linking stay held by the repository instance. Both the load of a whole configurator and the load of a single attribute by name with its values and dictionaries are affected. A failed load should release its connection and collected rows just as a successful one does. The original exception must still reach the caller, and successful loads must return the same results as today.

Both loading methods follow the same pattern. They create a DbConnection, open it at once, build the batch text, run the command, and only then call Close and Dispose on the connection as ordinary statements. The command sits in a using block, but the connection does not. Any exception between Open and Close therefore leaves the method with the connection still open. Nothing in either method catches it or cleans up on the way out.

The lookup tables have the same weakness. The four h_table fields live on the instance, and they are set back to null by plain assignments near the end of each method. In the whole-configurator load those assignments come after the attribute select whose callback runs DoForAll, so a failure in that select or in the linking skips them. In the single-attribute load they come after the direct DoForAll call, with the same result.

Two failures show the difference. Take a call to Load with language "de" and a null version, where the batch command times out. Today the command is disposed, the exception goes past dbConnection.Close(), and the connection stays open until garbage collection gets to it. With the change, the connection is the resource of an enclosing using statement, so it is disposed straight after the command, and the same timeout exception carries on to the caller.

Now take Load with version "5", where the batch succeeds but the following attribute select throws. Today the connection has already been closed, but all four fields still refer to their tables, and every child row read for that configurator stays reachable through the repository. The next successful load would clear them, but until then they are held for no purpose. With the change, a finally block sets the four fields to null before the exception leaves Load.

For the connection, a using statement is the natural choice, since the command is already handled that way. I stack it directly above the command's using, so the two share one body and the long reading code keeps its indentation. Opening moves inside that body, just before the connection is assigned to the command. This also means the connection is no longer open while the SQL text is being put together. Dispose closes an open connection, so the separate Close call has nothing left to do.

For the tables, a using does not fit, because they are fields and not disposable objects. They also have to outlive the batch: in Load, the attribute select needs them after the batch connection has gone. The cleanup therefore has to cover the whole load and not just the reading. Wrapping the existing bodies in try and finally would do it, but it would push a lot of unrelated code one level to the right. Instead I leave the public methods as thin shells holding the try and finally, and let private methods do the work.

Another way would be to drop the fields and pass the tables around as locals. That would remove the instance state altogether, which is attractive, but it means touching every place that reads or fills a table in both methods, plus DoForAll. It is a bigger redesign than this problem calls for. The change does not make overlapping loads on one instance safe, and I don't want to suggest that it does. The rule that one load finishes before another starts still applies.

The single-attribute method needs a little care over where the shell begins. It first looks the attribute up by name and returns null if there is none. That check stays in the public method, ahead of the try, so a missing name neither opens the batch connection nor touches the lookup fields, exactly as now. Only when an attribute is found does the private method run, and it receives that attribute as a parameter. The batch is still keyed on its ConfiguratorAttributeID, and DoForAll is still called directly on it once the batch has been read.

The release itself becomes one small private method that both loads share. At present the same four assignments are written out twice, and a fifth table added later could easily be cleared in one place and forgotten in the other. It only assigns null, so it is safe to run when the failure happened before any table was created, for example when the connection could not be opened. It also can't throw something of its own that would hide the original exception.

Callers should see no difference on the successful path. The public signatures stay as they are, and the class is registered as the implementation of IConfiguratorAttributesRepository, so that registration still compiles and resolves the same type. In Load the return value is computed before the finally block runs, and clearing the fields does not affect the collection, because DoForAll has already attached the children to the attributes. Neither shell has a catch, so exceptions keep their type and message.

A few comments have to follow the code. The remark that the connection closes after the reader and command loses its place, and the reason for using a dedicated connection moves next to the using statement that now owns it. The note before the name lookup should point to the method that links the children, since the batch is no longer directly below it. The comment about dropped child rows at the end of the whole-configurator load remains accurate, because those rows still go when the tables are released.

Tests should pin down the failure paths, as the successful ones probably have coverage through ordinary use, though that still has to be checked. One case should make the batch fail and verify that its connection ends up closed, for each of the two loads. Another should let the batch succeed, make the attribute select fail, and check that the four fields are null afterwards, probably through reflection as they are private. A third should run a normal load after a failed one on the same instance and compare the result with a load on a fresh instance. Looking up an unknown name should still return null.

@@ -83,11 +83,24 @@
 		/// </summary>
 		public ConfiguratorAttributes Load(Guid configuratorID, string language, string version)
 		{
-			// A dedicated connection is opened here because the batch command is run directly on
-			// it rather than through the provider's transaction manager.
+			try
+			{
+				return LoadAndLink(configuratorID, language, version);
+			}
+			finally
+			{
+				// Runs on failure too, so a broken load leaves no rows behind on the instance.
+				ReleaseLookupTables();
+			}
+		}
+
+		/// <summary>
+		/// Fills the lookup tables for the whole configurator and links the children while the
+		/// attributes are selected. Releasing the tables is left to the caller.
+		/// </summary>
+		private ConfiguratorAttributes LoadAndLink(Guid configuratorID, string language, string version)
+		{
 			SqlDatabase db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
-			DbConnection dbConnection = db.CreateConnection();
-			dbConnection.Open();
 
 			// The four result sets come back in this order, and the reader below consumes them in
 			// the same order. Placeholder {0} adds the language filter to the three dictionary
@@ -123,8 +136,12 @@
 			// Parameters are added only for the filters that were pasted into the text above; a
 			// declared parameter that the text never uses would have no effect, but a referenced
 			// one that was never declared would fail.
+			// The dedicated connection is needed because the batch command is run directly on it
+			// rather than through the provider's transaction manager.
+			using (DbConnection dbConnection = db.CreateConnection())
 			using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
 			{
+				dbConnection.Open();
 				dbCommand.Connection = dbConnection;
 				dbCommand.CommandTimeout = CommandTimeout;
 				// Every subquery in the batch shares this single configurator parameter.
@@ -265,11 +282,6 @@
 				}
 			}
 
-			// The connection is closed only after the reader and command have been disposed by
-			// their using blocks.
-			dbConnection.Close();
-			dbConnection.Dispose();
-
 			ConfiguratorAttributes ls;
 			// Attributes are selected ordered by sequential number; with a version, only those
 			// whose GUEVON to GUEBIS range contains it are kept.
@@ -294,18 +306,20 @@
 				  delegate(ConfiguratorAttribute x) { DoForAll(x); });
 			}
 
-			// 08.09.2015 Bugfix: Der DictionaryEntries für ConfiguratorAttribute fehlten nach Laden.
+			// Child rows whose parent attribute was not returned, for example one outside the
+			// version range, are simply dropped with the tables.
+			return ls;
+		}
+
+		/// <summary>
+		/// Releases all four lookup tables; DoForAll after this point would fail on a null table.
+		/// </summary>
+		private void ReleaseLookupTables()
+		{
 			this.h_tableConfAttrVals = null;
-			// Together with the line above, this releases all four lookup tables once every
-			// attribute has been linked; DoForAll after this point would fail on a null table.
 			this.h_tableConfAttrDictionary = null;
 			this.h_tableConfAttrValsDictionary = null;
 			this.h_tableConfiguratorTextAttributeDictionary = null;
-
-
-			// Child rows whose parent attribute was not returned, for example one outside the
-			// version range, are simply dropped with the tables.
-			return ls;
 		}
 
 		/// <summary>
@@ -388,18 +402,31 @@
 		/// </summary>
 		public ConfiguratorAttribute LoadByNameWithValuesAndDictionaries(Guid configuratorID, string attributeName, string language)
 		{
-			// This first query yields an attribute whose children are not yet linked; the batch
-			// below supplies them.
+			// This first query yields an attribute whose children are not yet linked;
+			// LoadAndLinkChildren supplies them.
 			ConfiguratorAttribute result = LoadByName(configuratorID, attributeName);
 			if (result == null)
 				return null;
 
-
-			// As in Load, the batch runs on its own opened connection outside the provider's
-			// transaction manager.
+			try
+			{
+				LoadAndLinkChildren(result, language);
+			}
+			finally
+			{
+				ReleaseLookupTables();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the lookup tables for the given attribute only and links its children. Releasing
+		/// the tables is left to the caller.
+		/// </summary>
+		private void LoadAndLinkChildren(ConfiguratorAttribute confAttr, string language)
+		{
 			SqlDatabase db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
-			DbConnection dbConnection = db.CreateConnection();
-			dbConnection.Open();
 
 			// Here {0} adds the language filter only to the attribute dictionary and value
 			// dictionary queries; the value and text dictionary queries are filtered by attribute
@@ -424,12 +451,16 @@
 END
 ", string.IsNullOrEmpty(language) ? string.Empty : " AND SPRACHE=@SPRACHE");
 
+			// As in Load, the batch runs on its own connection outside the provider's transaction
+			// manager.
+			using (DbConnection dbConnection = db.CreateConnection())
 			using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
 			{
+				dbConnection.Open();
 				dbCommand.Connection = dbConnection;
 				dbCommand.CommandTimeout = CommandTimeout;
-				// All four queries are keyed on the ID of the attribute found above.
-				db.AddInParameter(dbCommand, "@MERKMALID", DbType.Guid, result.ConfiguratorAttributeID);
+				// All four queries are keyed on the ID of the given attribute.
+				db.AddInParameter(dbCommand, "@MERKMALID", DbType.Guid, confAttr.ConfiguratorAttributeID);
 				// The batch text refers to @SPRACHE in its first two queries only when a language
 				// is given, so this parameter is added only then.
 				if (!string.IsNullOrEmpty(language)) db.AddInParameter(dbCommand, "@SPRACHE", DbType.String, language);
@@ -552,21 +583,9 @@
 				}
 			}
 
-			dbConnection.Close();
-			dbConnection.Dispose();
-
 			// DoForAll is called directly because the attribute was loaded before the tables
 			// existed, so no select callback could link it.
-			DoForAll(result);
-
-			// 08.09.2015 Bugfix: Der DictionaryEntries für ConfiguratorAttribute fehlten nach Laden.
-			this.h_tableConfAttrVals = null;
-			// Releases the lookup tables once the single attribute is linked, as in Load.
-			this.h_tableConfAttrDictionary = null;
-			this.h_tableConfAttrValsDictionary = null;
-			this.h_tableConfiguratorTextAttributeDictionary = null;
-
-			return result;
+			DoForAll(confAttr);
 		}
 
 
